The hand report across tournament players can only be narrowed by replacing a whole id list, and code that holds just the filter cannot read the player list to build a shorter one. We want to leave out chosen tournaments or players, undo that, and ask which ids remain, without touching the lists callers supplied. Only remaining ids should be requested. The filter must not be appliable when no tournament remains, or when players were left out and none remain. Supplying a new list starts without earlier omissions. Omissions are not saved, and unnarrowed reports stay unchanged.

The filter takes its scope from two id lists. TournamentIds is an ordinary property over tournamentIds, and playerIds is assigned through SetPlayerIds. InitFilter hands each list to TLConverter.PrepareGuidArray and puts the result in the tournamentIds and players members of the transport filter. Nothing between the assignment and the transport can adjust either list, so the scope is exactly what was handed over, whole.

That is awkward for anything that wants to refine an existing report. Dropping one tournament means reading TournamentIds, building a shorter list and assigning it back, after which the filter no longer knows the full set. Dropping one player is worse: the list goes in through SetPlayerIds and the filter offers no way to get it out again. Code that holds only the filter therefore cannot derive a shorter list at all and has to find the original players elsewhere.

I want the omissions to live beside the lists rather than inside them. Each list gets a companion set of excluded ids, and the remaining ids are computed when somebody needs them. The alternative of removing ids from the stored list does not work well, because the field is an IReadOnlyList and holds the caller's own reference. Overwriting the field with a shortened copy would work, but then an undo has nothing to go back to.

Computing on demand also respects how the lists behave today. SetPlayerIds stores the reference as it is, and InitFilter reads the list only when the transport is built. If a caller fills its list after handing it over, the later contents are used. Taking a copy up front would quietly change that, so the subtraction happens at read time against whatever the list holds then.

When there are no exclusions, the helper returns the very same list reference, null included. PrepareGuidArray then receives what it receives now, with the same static type, so an unnarrowed report produces the same arguments. When there are exclusions, I filter with Where instead of Except. Except would also collapse duplicate ids, and nobody is asking for that; Where keeps the order and any repeats of the ids that stay.

Take tournaments T1 and T2 and players P1, P2 and P3, with P2 unwanted. Under the present lines the filter has no means of expressing this: players is built from P1, P2 and P3 unless the caller calls SetPlayerIds again with a list it assembled itself. With the new lines, excluding P2 leaves the stored list alone and players is built from P1 and P3, while tournamentIds is still built from T1 and T2. Clearing the exclusions brings P2 back without the caller supplying anything.

IsAppliable has to follow. Today it returns true when TournamentIds is non-null and has at least one id. If it kept looking at the full list, a filter with T1 and T2 both excluded would still claim to be appliable while sending no tournament ids. It therefore has to test the remaining tournaments. A null or empty list still gives false, exactly as now.

Players need a more careful rule, because a missing player list does not block the report today. IsAppliable never looks at playerIds, and that must stay so for callers that set only tournaments. The new condition applies only once some player has been excluded. If P1, P2 and P3 are all excluded, the transport would carry an empty list, which the server probably cannot tell apart from no player restriction. The user would then risk seeing everybody after asking for nobody, so the filter reports that it is not appliable.

The same rule covers excluding players when no player list was ever supplied. The request only carries the players to include, so "everyone except P2" cannot be expressed. Silently ignoring the exclusion would give a wrong report, and returning false from IsAppliable is the signal this class already uses for an incomplete scope. An exclusion call with an empty sequence leaves the set at zero entries, and I treat that as no exclusion, so it does not disable a filter that works today.

I also have to decide what happens to omissions when a new list arrives. They were chosen against the old list, so carrying them over could hide a player from a fresh selection with no visible cause. Assigning TournamentIds clears the tournament omissions, and SetPlayerIds clears the player ones; each leaves the other side alone. BLServersControllerLinksManager casts a server node's filter to this type, probably to fill in its scope, and with this rule lists supplied there start clean. The consequence is that exclusions must be made after the list is supplied, which the comments should say.

Persistence should not move. Both id lists are marked NonSerialized, and a saved omission without the list it refers to would be meaningless, or harmful if players were later left unset. The two sets get the same marking and stay null until first used, so they need no initialisation on any construction path. As nothing new is stored, I see no reason to touch the ClassVersion value.

Matching depends on BLBaseGUID comparing by value, since the sets use its default equality and hash code. For an identifier type that is probably the case, but it still has to be checked, because with reference equality an exclusion would only work for the same object instance. I would rather confirm that than write a separate comparer here that might disagree with the rest of the program.

Tests should pin down the unchanged path first: with no exclusions the remaining list is the same reference that was supplied, and a filter with tournaments but no players is still appliable. Then come the narrowed cases: P2 missing from the transport with P1 and P3 in order, the caller's list untouched, both tournaments excluded giving false, all players excluded giving false, and players excluded without any list giving false.

Two further checks guard the lifecycle. Clearing exclusions must restore the full lists and the appliable state, and supplying a new player list after excluding P2 must let P2 through if the new list contains it, while tournament omissions survive. GetTransport itself still does not consult IsAppliable, so a caller that skips that check can build a request with an empty scope. That is already so for an empty tournament list, and I leave it that way.

@@ -3,8 +3,11 @@
  * them into a TPokerTournamentStatisticsHandFilter. Unlike the single-player hand filter, player
  * ids arrive through SetPlayerIds. The nickname and login criteria are also sent as separate
  * transport objects. GetTransport creates the transport filter, and InitFilter fills it from the
- * selectors before passing it to the base InitFilter. IsAppliable requires at least one tournament
- * id, and neither id list is kept across serialization.
+ * selectors before passing it to the base InitFilter. Single tournaments and players can be left
+ * out of the two id lists without replacing them; only the remaining ids reach the transport.
+ * IsAppliable requires at least one remaining tournament id and, once players are left out, at
+ * least one remaining player id. Neither the id lists nor the exclusions are kept across
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         [NonSerialized]
         private IReadOnlyList<BLBaseGUID> playerIds;
 
+        /// <summary>
+        /// Ids to leave out of playerIds; null until ExcludePlayers is called.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<BLBaseGUID> excludedPlayerIds;
+
         [DictionarySelector(dictionaryId: "DYID_PLAYER_POSITION")]
         private ListSelector playerPosition;
 
@@ -43,6 +52,12 @@
         [NonSerialized]
         private IReadOnlyList<BLBaseGUID> tournamentIds;
 
+        /// <summary>
+        /// Ids to leave out of tournamentIds; null until ExcludeTournaments is called.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<BLBaseGUID> excludedTournamentIds;
+
         #endregion
 
         #region Ctor
@@ -57,9 +72,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The list as it was given, without exclusions applied; setting it drops earlier exclusions.
+        /// </summary>
         public IReadOnlyList<BLBaseGUID> TournamentIds {
             get { return tournamentIds; }
-            set { tournamentIds = value; }
+            set {
+                tournamentIds = value;
+                excludedTournamentIds = null;
+            }
         }
 
         /// <summary>
@@ -73,18 +94,56 @@
         }
 
         /// <summary>
-        /// True only for a non-null list with at least one id, so an empty list gives false.
+        /// True only if at least one tournament id remains, so a null or empty list gives false.
+        /// Once players are left out, a player id has to remain as well: an empty player list in the
+        /// transport cannot say that everyone was left out.
         /// </summary>
         public override bool IsAppliable() {
-            return TournamentIds != null && TournamentIds.Any();
-        }
-
-        /// <summary>
-        /// Stores the given list reference as it is; the list is read only when InitFilter builds
-        /// the transport.
+            var remainingTournamentIds = GetRemainingTournamentIds();
+            if (remainingTournamentIds == null || !remainingTournamentIds.Any()) {
+                return false;
+            }
+            if (excludedPlayerIds == null || excludedPlayerIds.Count == 0) {
+                return true;
+            }
+            var remainingPlayerIds = GetRemainingPlayerIds();
+            return remainingPlayerIds != null && remainingPlayerIds.Any();
+        }
+
+        /// <summary>
+        /// Stores the given list reference as it is and drops earlier player exclusions; the list is
+        /// read only when the remaining ids are needed.
         /// </summary>
         public void SetPlayerIds(IReadOnlyList<BLBaseGUID> playerIds) {
             this.playerIds = playerIds;
+            excludedPlayerIds = null;
+        }
+
+        /// <summary>
+        /// Leaves the given tournaments out of the report, in addition to those already left out.
+        /// Call it after setting TournamentIds; the list itself is not changed.
+        /// </summary>
+        public void ExcludeTournaments(IEnumerable<BLBaseGUID> ids) {
+            excludedTournamentIds = excludedTournamentIds ?? new HashSet<BLBaseGUID>();
+            excludedTournamentIds.UnionWith(ids);
+        }
+
+        /// <summary>
+        /// Leaves the given players out of the report, in addition to those already left out. Call it
+        /// after SetPlayerIds: without a player list there is nothing to leave them out of, and
+        /// IsAppliable returns false.
+        /// </summary>
+        public void ExcludePlayers(IEnumerable<BLBaseGUID> ids) {
+            excludedPlayerIds = excludedPlayerIds ?? new HashSet<BLBaseGUID>();
+            excludedPlayerIds.UnionWith(ids);
+        }
+
+        /// <summary>
+        /// Brings back every tournament and player that was left out.
+        /// </summary>
+        public void ClearExclusions() {
+            excludedTournamentIds = null;
+            excludedPlayerIds = null;
         }
 
         /// <summary>
@@ -102,12 +161,13 @@
             transportFilter.buyInCost = TLConverter.PrepareDecimalRange(BuyInCost);
             transportFilter.tournamentAttributes =
                 TLConverter.PrepareAttributeStates(TournamentAttributes.States);
-            transportFilter.tournamentIds = TLConverter.PrepareGuidArray(TournamentIds);
+            transportFilter.tournamentIds = TLConverter.PrepareGuidArray(GetRemainingTournamentIds());
             transportFilter.handAttributes = TLConverter.PrepareAttributeStates(HandAttributes.States);
             transportFilter.playerPositions = TLConverter.PrepareGUIDArray(PlayerPosition);
             transportFilter.tags = Tags.Tags;
-            // Players come from the list set through SetPlayerIds, not from a selector.
-            transportFilter.players = TLConverter.PrepareGuidArray(playerIds);
+            // Players come from the list set through SetPlayerIds, less the excluded ones, not from
+            // a selector.
+            transportFilter.players = TLConverter.PrepareGuidArray(GetRemainingPlayerIds());
             // New nickname and login objects are created on each call and then passed to
             // SetUploadFilterData together with the base filter's PlayerNickname and PlayerLogin
             // values, so no object from an earlier transport is reused.
@@ -144,5 +204,30 @@
                 "Tags"
             };
         }
+
+        /// <summary>
+        /// Tournament ids the report covers after exclusions; null if no list is set.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> GetRemainingTournamentIds() {
+            return WithoutExcluded(tournamentIds, excludedTournamentIds);
+        }
+
+        /// <summary>
+        /// Player ids the report covers after exclusions; null if no list is set.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> GetRemainingPlayerIds() {
+            return WithoutExcluded(playerIds, excludedPlayerIds);
+        }
+
+        /// <summary>
+        /// Returns the same list when nothing is excluded; otherwise keeps order and repeated ids.
+        /// </summary>
+        private static IReadOnlyList<BLBaseGUID> WithoutExcluded(IReadOnlyList<BLBaseGUID> ids,
+            HashSet<BLBaseGUID> excludedIds) {
+            if (ids == null || excludedIds == null || excludedIds.Count == 0) {
+                return ids;
+            }
+            return ids.Where(id => !excludedIds.Contains(id)).ToArray();
+        }
     }
 }
